Reading the application files and committing a change set are harder to follow than they should be. The read is a single return expression that lists, filters, loads and keys the files, with an await buried at its core and a throwaway object carrying each result. The commit side repeats long namespace-qualified Git types and reads a property off a parenthesised await. Please make each step readable on its own, so that a maintainer can check the filtering and the concurrent loading separately. Results, ordering, exceptions and everything subclasses call must stay exactly as they are.

ReadYamlFiles does four jobs inside one return expression. It awaits the listing, keeps paths with a supported extension that also start with target.Path, loads the text of each one, and turns the results into a dictionary. None of these stages has a name, so I have to read from the innermost parenthesis outwards to find what runs first. The first thing that happens, the ListAllFilePaths await, sits as an argument inside the Task.WhenAll call that is written before it.

The second awkward part is the anonymous object with File and Contents. It exists only to carry a path next to its text from the async lambda to ToDictionary. Because an anonymous type cannot be named in a method signature, the loading code is stuck inside the lambda, and that is what pushes the expression so far to the right. A named tuple carries the same two values and can be a return type, so the loading can move into a small private method.

The commit side has a milder form of the same trouble. The field, the constructor parameter and the branch parameter of CommitChangesToBranch all spell out a full namespace, and the method signature is one very long line. The final return wraps an await in parentheses only to apply a null-conditional Value to it. Holding the awaited result in a local first says the same thing in the order it happens.

For the types, I prefer an alias for the contracts namespace over a plain using directive. The file already imports several other Git namespaces, and the full qualification is probably there because a short name such as GitCommit would be ambiguous or misleading among them. With GitContracts as a prefix, the origin of the type stays visible at each use and no bare name changes its meaning. The alias is local to the file and refers to the same types, so the signatures are unchanged as far as the compiler and the subclasses are concerned.

For the read, I could replace the LINQ chain with a foreach that awaits each file in turn. That would be the simplest to read, but it would load files one after another, whereas today all reads are started before any is awaited. I keep Select feeding Task.WhenAll for that reason. The path query stays lazy and is enumerated once, by WhenAll, just as the chain is now, so the filters and the starting of reads interleave in the same way.

The two conditions become HasSupportedExtension and StartsWithTargetPath. I keep the exact string calls, including the EndsWith method group and the single-argument StartsWith. Adding an explicit comparison mode would be tempting, but it could change which paths match, and this work is about legibility. I also keep the extension test ahead of the path test.

The name StartsWithTargetPath is deliberately literal. The present condition is a text prefix test, not a directory test. With a target path of apps/web, the file apps/web/values.yaml passes it, and so does apps/web-old/values.yaml, under both the present expression and the new method. Calling it something like "is inside the target" would promise more than it does, so the comment on it says that it compares text only. Whether that rule should be tighter is a separate question with a visible effect on results.

Take a listing of apps/web/values.yaml, apps/web/notes.txt and infra/values.yaml with the target path apps/web, and assume .yaml is a supported extension and .txt is not. Today the first Where drops the notes file, the second drops the infra file, and the dictionary has one entry, apps/web/values.yaml, mapped to its text. With the named steps the same two paths are dropped in the same order, one read is started, and the same single entry comes out. If nothing matches, WhenAll receives no tasks and the result is an empty dictionary either way.

A repeated path is the other case worth checking. If the listing holds apps/web/values.yaml twice, both copies pass the filters, both are loaded, and ToDictionary throws on the second key. That is so now and remains so. I keep the remark about it, but move it next to the ToDictionary call, while the remark about starting all reads first goes next to WhenAll. Each comment then sits on the statement it explains.

On the commit path, a null result from CommitChangeSets still gives null, and a result whose Value is abc123 still gives abc123. The direct-commit and pull-request subclasses both await CommitChangesToBranch with the changes, a branch, the message and the token, in that order, and parameter names, order and types all stay the same, so they need no adjustment. The new helpers are private and add nothing to what subclasses can call.

A test for this should pin down behaviour more than structure: the mixed listing above, the sibling directory sharing a prefix, an empty match, and a duplicate path that throws. One more should hold the first file read open and check that the second has already been requested, since concurrent loading is the property most easily lost when someone rearranges this method. For the commit, a null result and a non-null one cover both outcomes of the return.

@@ -19,6 +19,7 @@
 using Octopus.Core.Model.Git;
 using Octopus.Core.Persistence.Git;
 using CalvaDor.Extensibility.HostServices.Diagnostics;
+using GitContracts = CalvaDor.MessageContracts.Git;
 
 namespace Octopus.Core.Features.Kubernetes.ArgoCD.Git
 {
@@ -31,14 +32,14 @@
         /// The commit that every change set made through this instance is committed against; it is
         /// passed unchanged to CommitChangeSets.
         /// </summary>
-        private readonly CalvaDor.MessageContracts.Git.GitCommit commitToEdit;
+        private readonly GitContracts.GitCommit commitToEdit;
         protected readonly IGitRepository gitRepository;
 
         public abstract Task<bool> TryCommitChanges(ImageUpdateChanges changes, GitCommitMessage commitMessage, ITaskLog taskLog, CancellationToken ct);
 
         protected ArgoCDGitOpsRepositoryBase(ArgoCDImageUpdateTarget target,
                                              IGitRepository gitRepository,
-                                             CalvaDor.MessageContracts.Git.GitCommit commitToEdit,
+                                             GitContracts.GitCommit commitToEdit,
                                              VirtualFileSystemOperation fileSystem,
                                              ICommitMessageGenerator commitMessageGenerator)
         {
@@ -51,24 +52,43 @@
 
         public async Task<Dictionary<string, string>> ReadYamlFiles(ITaskLog taskLog, CancellationToken ct)
         {
+            var listing = await fileSystem.ListAllFilePaths(ct);
+            var applicationFilePaths = listing.Files
+                                              .Where(HasSupportedExtension)
+                                              .Where(StartsWithTargetPath);
+
             // All file reads are started before any is awaited and are gathered with Task.WhenAll.
-            // ToDictionary then keys the results by path, so a path repeated in the listing would
-            // make it throw.
-            return (
-                       await Task.WhenAll((await fileSystem.ListAllFilePaths(ct))
-                                          .Files
-                                          .Where(s => ArgoCDConstants.SupportedAppFileExtensions.Any(s.EndsWith))
-                                          .Where(s => s.StartsWith(target.Path))
-                                          .Select(async file =>
-                                                  {
-                                                      var content = await ReadFileContents(file, ct);
-                                                      return new
-                                                             {
-                                                                 File = file,
-                                                                 Contents = content
-                                                             };
-                                                  })))
-                   .ToDictionary(item => item.File, item => item.Contents);
+            var loadedFiles = await Task.WhenAll(applicationFilePaths.Select(path => LoadFile(path, ct)));
+
+            // A path repeated in the listing would make ToDictionary throw.
+            return loadedFiles.ToDictionary(file => file.Path, file => file.Contents);
+        }
+
+        /// <summary>
+        /// True when the path ends with one of the supported application file extensions.
+        /// </summary>
+        private static bool HasSupportedExtension(string path)
+        {
+            return ArgoCDConstants.SupportedAppFileExtensions.Any(path.EndsWith);
+        }
+
+        /// <summary>
+        /// True when the path begins with the target's path. This compares text only, so a sibling
+        /// directory whose name begins the same way also matches.
+        /// </summary>
+        private bool StartsWithTargetPath(string path)
+        {
+            return path.StartsWith(target.Path);
+        }
+
+        /// <summary>
+        /// Returns the path together with its text, so that the results can be keyed by path once
+        /// all reads have been gathered.
+        /// </summary>
+        private async Task<(string Path, string Contents)> LoadFile(string path, CancellationToken ct)
+        {
+            var contents = await ReadFileContents(path, ct);
+            return (path, contents);
         }
 
         public async Task<bool> FileExists(string filePath, CancellationToken cancellationToken) => await fileSystem.FileExists(filePath, cancellationToken);
@@ -79,7 +99,10 @@
         /// The commit text is built from the caller's message and the updated image references.
         /// Returns the Value of the CommitChangeSets result, or null when that result is null.
         /// </summary>
-        protected async Task<string> CommitChangesToBranch(ImageUpdateChanges changes, CalvaDor.MessageContracts.Git.GitBranch gitBranch, GitCommitMessage commitMessage, CancellationToken ct)
+        protected async Task<string> CommitChangesToBranch(ImageUpdateChanges changes,
+                                                           GitContracts.GitBranch gitBranch,
+                                                           GitCommitMessage commitMessage,
+                                                           CancellationToken ct)
         {
             var commitString = commitMessageGenerator.GenerateForImageUpdates(commitMessage, changes.UpdatedImageReferences);
             
@@ -87,7 +110,8 @@
             var changeSet = await GenerateChangeSet(changes.UpdatedFiles, commitString, ct);
 
             // Commit the changes to the repo
-            return (await gitRepository.CommitChangeSets(commitToEdit, gitBranch, new[] {changeSet}, ct))?.Value;
+            var newCommit = await gitRepository.CommitChangeSets(commitToEdit, gitBranch, new[] {changeSet}, ct);
+            return newCommit?.Value;
         }
 
 
